Drawing the model edges, drawing the mask overlay and building the default mask after training are all slower than they need to be. Each call allocates at least one extra model-sized buffer and makes several full passes over it, only to copy a few pixels into another image. The default mask even draws the don't-care area and then clears it again straight away. These helpers run every time the model or its mask is shown, and once after every train. They should do only the drawing and processing that shows up in the result, and the images they produce must stay pixel-for-pixel the same.

Three helpers in this class share a pattern. Something is drawn into a scratch gray buffer with the default graphics context. A conditional clear then copies the 255 pixels of that buffer, in a fixed colour, into the buffer that was really wanted. DrawTrainEdge does this for the green edges on the color model image. DrawMaskImage does it for the white don't-care area on the overlay, by way of GetGrayMaskImage and ConvertMaskGrayToColorImage. SetDefaultMask does a longer version of it to build the mask that is registered after training.

SetDefaultMask is the most wasteful. It calls GetGrayMaskImage, which inquires the model size, allocates a buffer, clears it to 0 and draws the don't-care area. The next thing SetDefaultMask does is MbufClear(grayMask, 255), which throws all of that away. It then allocates a second buffer, maskBuff, through GetCompatibleGrayImageBuffer. It draws the edges into maskBuff, dilates maskBuff twice and runs MbufClearCond over grayMask. Finally it frees both buffers. That comes to two allocations, two frees, two clears, two model draws, a morphology pass and a conditional pass, all to produce one binary image.

The mask that comes out is 0 wherever a thickened edge lies and 255 everywhere else. I can get the same image in one buffer. I clear it to 255, draw the edges into it in black through a graphics context whose colour is 0, and erode it twice with MimErode in grayscale mode. On a 0/255 image, grayscale erosion takes the minimum over the same neighbourhood that dilation takes the maximum over. Eroding black edges on white therefore gives exactly the complement of dilating white edges on black. With the same iteration count of 2, the black band is as wide as the 255 band was in maskBuff. The conditional clear used to turn that band into 0 in grayMask, so the result is the same.

Here is a concrete case: a 40 by 20 model with one edge pixel at (10, 10). Today maskBuff holds 255 at (10, 10) and 0 elsewhere, assuming the compatible buffer comes back cleared, which it probably does because the current code depends on it. Two dilation passes with the default 3 by 3 element spread that to the 5 by 5 block from (8, 8) to (12, 12). The conditional clear then writes 0 there in grayMask and leaves 255 elsewhere. In the new version grayMask is 255 with 0 at (10, 10), and two erosion passes give 0 over the same block from (8, 8) to (12, 12). The registered masks match pixel for pixel.

For the edge overlay I don't need a scratch buffer at all. MmodDraw takes a graphics context as its first argument, and the current code simply passes M_DEFAULT. If I allocate a context on the model's system and set it to MIL.M_COLOR_GREEN with MgraColor, I can draw the edges straight into the three-band image. Only the edge pixels are written, and every other pixel keeps the model image. That is exactly what MbufClearCond did before, since it wrote green only where the gray buffer held 255. The gray buffer allocation, its own draw, the full-image conditional pass and the free all go away.

DrawMaskImage gets the same treatment with MIL.M_COLOR_WHITE and M_DRAW_DONT_CARE, drawn into the overlay. ImageModelFinder builds that overlay with GetColorModelImage, so it is model-sized. The don't-care drawing therefore lands where it landed in the model-sized gray mask before. Pixels outside the don't-care area are not touched, as before. The guard changes from testing the returned buffer against M_NULL to calling MmfCommon.HasModel directly. GetGrayMaskImage returned M_NULL in exactly that case, so with no model the overlay is still left alone. Once this is done, ConvertMaskGrayToColorImage has no purpose left. It is private and exists only to serve the old path, so I drop it rather than keep a dead conversion next to the new drawing.

I considered keeping the scratch-buffer approach and caching the buffers between calls. That would add state to a static class and invalidation whenever the model changes. It would also still leave the extra conditional passes in place. Drawing with a coloured graphics context removes the work instead of hiding its cost. A graphics context is a light object, much cheaper than an image buffer, and the class already allocates them the same way in TrainWholeImageWithGraphicTrainROI.

The same model-size inquiry and MbufAllocColor call appears in both GetModelImageFromContext and GetGrayMaskImage, and SetDefaultMask now needs it as well. I am pulling it into one private helper, AllocModelSizedBuffer, that takes the context and a band count. That way the three allocations cannot drift apart in size or attributes. The attributes remain M_UNSIGNED + 8 and M_IMAGE + M_PROC, and the size still comes from model 0.

In SetDefaultMask I now test MmfCommon.HasModel myself, because I no longer go through GetGrayMaskImage, which did that test for me. Train only calls SetDefaultMask after DefineModel succeeds, so the model is there in practice. The check keeps the old behaviour of registering nothing when no model exists. The graphics context starts at M_NULL and is freed in the finally block only if it was allocated. The mask buffer is still handed to FreeImage on every path, as before, including the case where it stays M_NULL. The catch that swallows MIL exceptions stays, so a failure while building the mask still leaves the training result unchanged.

DrawTrainEdge and DrawMaskImage allocate and free their graphics context directly around the one draw call. Neither of them had any exception handling before, and they gain none now. The public entry points GetColorModelEdgeImage, GetMaskImage, DrawMaskImage and SetMaskImage keep their signatures and return the same kinds of buffers with the same ownership. GetMaskImage still returns the gray don't-care image from GetGrayMaskImage, which now only differs in using the shared allocator.

There is one assumption underneath all of this. The old code compared the scratch buffers against 255, so drawing with the default context must have produced 255 for edges and don't-care pixels. In other words the default drawing colour is white. An explicit white context therefore reproduces the mask overlay exactly. An explicit green context reproduces the green that the M_RGB888 macros unpacked from M_COLOR_GREEN. A context of 0 on a gray buffer writes 0.

Border behaviour is the one place where erosion and dilation might not mirror each other perfectly. That depends on how MIL handles pixels beyond the image edge for grayscale morphology. I expect its neutral overscan treatment to keep the two symmetric, but this still has to be checked for edges that touch the model border.

A test should train a model whose edges run up to the border of the ROI. It should then compare the don't-care mask read back through GetMaskImage against the mask the dilate-and-clear sequence produces, pixel for pixel. It should also compare GetColorModelEdgeImage and the DrawMaskImage overlay against images made the old way, and confirm that a context with no model leaves the overlay untouched.

@@ -158,38 +158,34 @@
         /// <param name="contextId">MIL モードコンテキスト識別子</param>
         private static void SetDefaultMask(MIL_ID contextId)
         {
-            // Both handles start as M_NULL so that the finally block can hand both to FreeImage,
-            // whatever point was reached.
+            // The mask buffer and the graphics context start as M_NULL so that the finally block
+            // releases only what was actually allocated, whatever point was reached.
             MIL_ID grayMask = MIL.M_NULL;
-            MIL_ID maskBuff = MIL.M_NULL;
+            MIL_ID graphContextId = MIL.M_NULL;
 
             // Any exception from the MIL calls is caught and dropped, so the already successful
             // training still reports success.
             try
             {
-                // マスクイメージを取得
-                grayMask = GetGrayMaskImage(contextId);
-                // The mask is built in three steps. First the whole buffer is set to 255. Then the
-                // model edges drawn into maskBuff are widened by two dilation passes. Last, every
-                // pixel where maskBuff is 255 is set back to 0. The result is 0 along the
-                // thickened edges and 255 elsewhere, and it is registered as the don't-care mask,
-                // so matching relies on the area around the edges.
-                if (grayMask != MIL.M_NULL)
+                // Without a model there are no edges to mask, so nothing is registered.
+                if (MmfCommon.HasModel(contextId))
                 {
-                    // 教示マスクを作成
+                    // The mask is built directly in one model-sized buffer. It starts white, the
+                    // model edges are drawn into it in black, and a grayscale erosion widens the
+                    // black edges by two passes. The result is 0 along the thickened edges and 255
+                    // elsewhere, and it is registered as the don't-care mask, so matching relies
+                    // on the area around the edges. No second buffer and no conditional clear are
+                    // needed, and the don't-care area is not drawn only to be overwritten.
+                    grayMask = AllocModelSizedBuffer(contextId, 1); // チャンネル数1
                     MIL.MbufClear(grayMask, 255);
-                    // maskBuff is a separate gray buffer matching grayMask; it receives the edges,
-                    // while grayMask is the mask being built.
-                    maskBuff = MilEnvironment.GetCompatibleGrayImageBuffer(grayMask);
-
-                    // 登録済みモデルのエッジを描画
-                    MIL.MmodDraw(MIL.M_DEFAULT, contextId, maskBuff, MIL.M_DRAW_EDGES, MIL.M_DEFAULT, MIL.M_DEFAULT);
-
-                    // 少し大きめの膨張処理でエッジを太らせる。
-                    MIL.MimDilate(maskBuff, maskBuff, 2, MIL.M_GRAYSCALE);
-
-                    // エッジ部分を黒で塗り、それ以外を白のまま残す
-                    MIL.MbufClearCond(grayMask, MIL.M_RGB888_R(0), MIL.M_RGB888_G(0), MIL.M_RGB888_B(0), maskBuff, MIL.M_EQUAL, 255);
+
+                    // 登録済みモデルのエッジを黒で描画
+                    MIL.MgraAlloc(MmfCommon.GetSystemOfContext(contextId), ref graphContextId);
+                    MIL.MgraColor(graphContextId, 0);
+                    MIL.MmodDraw(graphContextId, contextId, grayMask, MIL.M_DRAW_EDGES, MIL.M_DEFAULT, MIL.M_DEFAULT);
+
+                    // 少し大きめの収縮処理で黒いエッジを太らせる。
+                    MIL.MimErode(grayMask, grayMask, 2, MIL.M_GRAYSCALE);
 
                     // モードコンテキストにマスクを登録
                     SetMaskImage(contextId, grayMask);
@@ -199,10 +195,13 @@
             finally
             {
                 // 後始末
+                if (graphContextId != MIL.M_NULL)
+                {
+                    MIL.MgraFree(graphContextId);
+                }
+                // The mask buffer is owned by this method and released on every path, including
+                // after an exception.
                 MilEnvironment.FreeImage(grayMask);
-                // Both buffers are owned by this method and released on every path, including
-                // after an exception.
-                MilEnvironment.FreeImage(maskBuff);
             }
         }
 
@@ -533,19 +532,31 @@
         {
             // The buffer is sized from model 0's dimensions; the model image is then drawn into it
             // with M_DRAW_IMAGE.
+            // 表示用のバッファを作成
+            MIL_ID modelImage = AllocModelSizedBuffer(contextId, channel);
+
+            // 学習領域を描画
+            MIL.MmodDraw(MIL.M_DEFAULT, contextId, modelImage, MIL.M_DRAW_IMAGE, MIL.M_DEFAULT, MIL.M_DEFAULT);
+
+            // カラーバッファを返す
+            return modelImage;
+        }
+
+        /// <summary>
+        /// モデル 0 と同じ大きさの 8 ビットイメージバッファを確保します。
+        /// </summary>
+        /// <param name="contextId">MIL モードコンテキスト識別子</param>
+        /// <param name="channel">バッファのチャンネル数</param>
+        /// <returns>確保したバッファの識別子（呼び出し側で解放）</returns>
+        private static MIL_ID AllocModelSizedBuffer(MIL_ID contextId, int channel)
+        {
+            // Model images and masks share this size, so their pixels line up with the model.
             MIL_INT width = MIL.MmodInquire(contextId, 0, MIL.M_MODEL_SIZE_X, MIL.M_NULL);
             MIL_INT height = MIL.MmodInquire(contextId, 0, MIL.M_MODEL_SIZE_Y, MIL.M_NULL);
             MIL_ID system = MmfCommon.GetSystemOfContext(contextId);
 
-            // 表示用のバッファを作成
-            MIL_ID modelImage = MIL.MbufAllocColor(system, channel,
+            return MIL.MbufAllocColor(system, channel,
                 width, height, MIL.M_UNSIGNED + 8, MIL.M_IMAGE + MIL.M_PROC, MIL.M_NULL);
-
-            // 学習領域を描画
-            MIL.MmodDraw(MIL.M_DEFAULT, contextId, modelImage, MIL.M_DRAW_IMAGE, MIL.M_DEFAULT, MIL.M_DEFAULT);
-
-            // カラーバッファを返す
-            return modelImage;
         }
 
         /// <summary>
@@ -555,23 +566,18 @@
         /// <param name="colorModelImage">モデル画像（カラー、エッジ描画済み）</param>
         private static void DrawTrainEdge(MIL_ID modContextId, MIL_ID colorModelImage)
         {
-            // Edges are drawn into a separate gray buffer that matches the color image. Every
-            // pixel where that buffer equals 255 is then set to green, split into R, G and B by
-            // the M_RGB888 macros. All other pixels keep the model image.
-            MIL_ID color = MIL.M_COLOR_GREEN;
-
-            // グレー画像バッファの作成
-            var grayModelImage = MilEnvironment.GetCompatibleGrayImageBuffer(colorModelImage);
-
-            // 一旦モデルの領域を抽出するグレー画像を作りエッジを取得
-            MIL.MmodDraw(MIL.M_DEFAULT, modContextId, grayModelImage, MIL.M_DRAW_EDGES, MIL.M_DEFAULT, MIL.M_DEFAULT);
-
-            // 指定範囲をエッジを描画する色で染める。
-            MIL.MbufClearCond(colorModelImage, MIL.M_RGB888_R((int)color), MIL.M_RGB888_G((int)color), MIL.M_RGB888_B((int)color),
-                grayModelImage, MIL.M_EQUAL, 255);
-
-            // メモリの後始末
-            MilEnvironment.FreeImage(grayModelImage);
+            // Edges are drawn straight into the color image with a green graphics context. Only
+            // the edge pixels are written; all other pixels keep the model image. No temporary
+            // gray buffer and no conditional clear over the whole image are needed.
+            MIL_ID graphContextId = MIL.M_NULL;
+            MIL.MgraAlloc(MmfCommon.GetSystemOfContext(modContextId), ref graphContextId);
+            MIL.MgraColor(graphContextId, MIL.M_COLOR_GREEN);
+
+            // モデルのエッジを指定色で直接描画
+            MIL.MmodDraw(graphContextId, modContextId, colorModelImage, MIL.M_DRAW_EDGES, MIL.M_DEFAULT, MIL.M_DEFAULT);
+
+            // グラフィックコンテキストの後始末
+            MIL.MgraFree(graphContextId);
         }
 
         /// <summary>
@@ -593,16 +599,17 @@
         /// <param name="overlayId">パターンマッチングのオーバーレイイメージ</param>
         public static void DrawMaskImage(MIL_ID contextId, MIL_ID overlayId)
         {
-            // グレーの画像を MIL モードコンテキストから取得
-            MIL_ID grayMaskImage = GetGrayMaskImage(contextId);
-
-            // 取得できたらカラー版に変換
-            if (grayMaskImage != MIL.M_NULL)
-            {
-                // White is written into the overlay wherever the mask is 255, and the overlay
-                // stays owned by the caller. The temporary gray mask is freed here.
-                ConvertMaskGrayToColorImage(grayMaskImage, overlayId);
-                MilEnvironment.FreeImage(grayMaskImage);
+            // モデルがある場合のみ描画
+            if (MmfCommon.HasModel(contextId))
+            {
+                // The don't-care area is drawn straight into the overlay in white, with the same
+                // model-relative placement as the model-sized gray mask. Other overlay pixels are
+                // left untouched, and the overlay stays owned by the caller.
+                MIL_ID graphContextId = MIL.M_NULL;
+                MIL.MgraAlloc(MmfCommon.GetSystemOfContext(contextId), ref graphContextId);
+                MIL.MgraColor(graphContextId, MIL.M_COLOR_WHITE);
+                MIL.MmodDraw(graphContextId, contextId, overlayId, MIL.M_DRAW_DONT_CARE, MIL.M_DEFAULT, MIL.M_DEFAULT);
+                MIL.MgraFree(graphContextId);
             }
         }
 
@@ -619,16 +626,11 @@
             {
                 // Sized from model 0, like the model image, so that mask pixels line up with model
                 // pixels.
-                MIL_INT width = MIL.MmodInquire(contextId, 0, MIL.M_MODEL_SIZE_X, MIL.M_NULL);
-                MIL_INT height = MIL.MmodInquire(contextId, 0, MIL.M_MODEL_SIZE_Y, MIL.M_NULL);
-
                 // 表示用のバッファを作成（グレー画像）
                 const int bandChannel = 1;
-                MIL_ID system = MmfCommon.GetSystemOfContext(contextId);
                 // The buffer is cleared to 0 first and the don't-care area is then drawn on top,
                 // so every other pixel stays 0.
-                grayMaskImage = MIL.MbufAllocColor(system, bandChannel,
-                    width, height, MIL.M_UNSIGNED + 8, MIL.M_IMAGE + MIL.M_PROC, MIL.M_NULL);
+                grayMaskImage = AllocModelSizedBuffer(contextId, bandChannel);
 
                 // 画像を黒で塗る
                 MIL.MbufClear(grayMaskImage, 0);
@@ -638,20 +640,6 @@
             }
 
             return grayMaskImage;
-        }
-        /// <summary>
-        /// マスク領域が白で塗られたグレー画像からカラー画像に変換します
-        /// </summary>
-        /// <param name="grayMaskImage">グレー画像</param>
-        /// <param name="colorMaskImage">変換後のカラー画像</param>
-        private static void ConvertMaskGrayToColorImage(MIL_ID grayMaskImage, MIL_ID colorMaskImage)
-        {
-            // オーバーレイ画像にマスクを描く。 グレーの画像の色から RGB へ変換して描画
-            MIL_ID color = MIL.M_COLOR_WHITE;
-            // MbufClearCond writes the color only where the gray mask equals 255; pixels of any
-            // other value leave the overlay untouched.
-            MIL.MbufClearCond(colorMaskImage, MIL.M_RGB888_R((int)color), MIL.M_RGB888_G((int)color), MIL.M_RGB888_B((int)color), grayMaskImage, MIL.M_EQUAL, 255);
-
         }
 
         /// <summary>
